When a request is encoded, the count of a dynamic length field always equals the size of the array parameter. Testing how an ECU handles a wrong count is therefore impossible. Let callers optionally supply the count as parameter prefix plus "<DYNCOUNT>"; without it, encoding stays unchanged.

In buildPDU, fieldCount comes from the FieldCount of the array parameter, or is 0 if that parameter is missing. The code then always creates its own DataObject under fieldCountParamName, adds it to parameters, lets fieldCountIndicator encode it and removes it again. A caller has no say in the encoded count, so a request whose count contradicts its elements cannot be produced. For a diagnostic tool that is a real gap, because checking an ECU's reaction to such a request is an ordinary negative test.

The count DOP already finds its value by parameter name, so the natural way in is that same name. If parameters already holds an entry under fieldCountParamName, I let the DOP encode that entry and create no temporary one. Changing fieldCount instead would be wrong, because that number describes the elements that really exist, and the purpose is to let the two differ. A new argument on buildPDU would touch an overridden signature, which is far too much for an optional value.

Take the prefix Items with an array of 2 fields. Without a supplied count, the temporary Items<DYNCOUNT> holds 2 and is removed after encoding, both now and afterwards. If the caller also supplies Items<DYNCOUNT> with the value 5, the present lines still add a second object holding 2 under the same name. How parameters.add treats that duplicate has to be checked, but the code clearly does not intend to honour the 5. With the new lines the DOP receives the 5, while fieldCount stays 2 for the elements.

Ownership matters here: only the entry that buildPDU created may be removed, so a supplied one has to survive and a second encoding gives the same bytes. A supplied count without any array parameter is also valid and leaves fieldCount at 0. I do no extra checking of the supplied value, since rejecting an unsuitable one is probably the DOP's job. The comments that call the parameter purely temporary, or say that a missing array encodes a count of 0, need correcting. Tests should pin down the default case, a differing count, a count without an array, and which entries remain in parameters afterwards.

@@ -3,7 +3,9 @@
  * by a count DOP at a fixed byte and bit position, followed by that many repetitions of one
  * structure starting at OFFSET. The constructor validates the positions and the count DOP and
  * registers the field as a user of the structure. buildPDU and evaluatePDU pass the count to or
- * from the count DOP through a temporary parameter named prefix plus "<DYNCOUNT>". Each element is
+ * from the count DOP through a temporary parameter named prefix plus "<DYNCOUNT>". If the caller
+ * already supplies a parameter of that name, buildPDU encodes its value as the count instead and
+ * keeps it; the number of encoded elements still follows the array parameter. Each element is
  * placed at the MaxIdx that a MaxIndexCounter records for the previous element, and elements are
  * named prefix[0], prefix[1] and so on.
  */
@@ -113,7 +115,7 @@
 
 			int fieldCount = 0;
 			// The element count is the FieldCount of the array parameter named by the prefix. A
-			// missing parameter encodes a count of 0 and no elements, and a non-array parameter is
+			// missing parameter yields a fieldCount of 0 and no elements, and a non-array parameter is
 			// rejected.
 			RequestResponseData.DataObject arrayDataObject = parameters.getDataObject(paramNamePrefix);
 			if (arrayDataObject != null) {
@@ -128,14 +130,19 @@
 			String fieldCountParamName = paramNamePrefix + PARAMDATA_SUFFIX;
 			// The count DOP looks its value up by parameter name, so the count is added under a
 			// temporary name such as "Items<DYNCOUNT>". It is removed again right after encoding
-			// so it does not remain in the caller's parameters.
-			RequestResponseData.DataObject fieldCountDataObject = new RequestResponseData.DataObject(fieldCountParamName, false, false, fieldCount, null);
-			parameters.add(fieldCountDataObject);
+			// so it does not remain in the caller's parameters. A count that the caller supplies
+			// under this name takes precedence, even if it differs from fieldCount, and is kept.
+			RequestResponseData.DataObject fieldCountDataObject = null;
+			if (parameters.getDataObject(fieldCountParamName) == null) {
+				fieldCountDataObject = new RequestResponseData.DataObject(fieldCountParamName, false, false, fieldCount, null);
+				parameters.add(fieldCountDataObject);
+			}
 
 			// Count position is the field offset plus BYTE-POSITION, e.g. byteOffset 4 with
 			// BYTE-POSITION 1 writes the count at byte 5.
 			fieldCountIndicator.buildPDU(bae, fieldCountParamName, byteOffset + fieldCountIndicatorBytePos, fieldCountIndicatorBitPos, activeDiagLayer, parameters, requestMessage);
-			parameters.remove(fieldCountDataObject);
+			if (fieldCountDataObject != null)
+				parameters.remove(fieldCountDataObject);
 
 
 			//- Die Einzelfelder aufbauen, hierbei für jede Feldgruppe den MaxIdx-ByteCounter neu initializieren
